A material ticket with many job items runs on to a second page, and that page says nothing about which ticket it belongs to. The item columns continue without their headings, and the signature grid can be cut in two by the page break. Once printed sheets are separated, a loose page is useless as a transfer record. Please make every page of a multi-page ticket identifiable, with its ticket number and its place in that ticket, repeat the item headings, and keep signatures together where a page can hold them. Tickets that fit on one page should look as they do now.

The class treats a ticket as a single page. The loop in GenerateReportData writes the header and the tables for one job, then calls NewPage if another job follows. Nothing there limits how tall a ticket may be, so when a job has enough items iTextSharp breaks the page by itself. That automatic page is the gap: the code that writes the ticket never learns that it happened, so it adds nothing to the new sheet.

The hook for this already exists and does no work. The constructor attaches an itsEvents instance to the writer, and both of its handlers, OnStartPage and OnEndPage, have empty bodies. OnStartPage fires for every page, including the ones the library starts on its own, so it is the right place to identify a continuation page. Counting rows in the loop and calling NewPage by hand would be the other route, but row height depends on how text wraps in the cells, so any fixed count would be wrong for some tickets.

The handler has to tell a continuation from a page that belongs to a new ticket. OnStartPage also fires when the document opens, when the loop asks for the next job's page, and, as far as I know iTextSharp, once more while the document closes. I therefore give the handler an explicit open and closed state. BeginTicket runs at the top of each job and EndTicket runs after the job's last content but before NewPage. A page that starts while a ticket is open can only be a continuation, and every other page start is ignored.

Take ticket 1042 with enough items to spill over once. Today the second sheet simply goes on with item rows, with no ticket number and no column headings. With the change, the first sheet shows "Page 1 of 2" at the top right. The second shows "Material Ticket: 1042 (continued)" at the left and "Page 2 of 2" at the right, and if the item table is what spilled over, its headings come before the remaining rows.

The total is the awkward part, because page one is laid out before anyone knows there will be a page two. Each page of an open ticket therefore gets a small empty template, and EndTicket writes the text into those templates once the count is known. Generating the document twice just to learn the count would also work, but it would repeat all the layout for a few words of text.

Take ticket 1043 with a single item that fits on its page. BeginTicket places one template, no continuation page starts, and EndTicket finds a count of 1. It writes nothing, so the template stays empty and the sheet carries no new text. That matters because the existing tests read the text lines out of the generated PDF, and a ticket that fits should give them the same lines as before. I do not print "Page 1 of 1" for that reason.

The continuation heading goes into the normal flow of the page and not into a margin. The ticket helper builds this report with margins of 10, 15, 10 and 0, so there is no bottom margin to write in and only 15 points at the top. I add the heading as a one-cell PdfPTable rather than a Paragraph. A page break can happen while another table is halfway through being laid out, and as I understand the library, a paragraph's lines are only queued at that moment while a table is placed at once and moves the write position down. The interrupted table then resumes below the heading.

The page mark itself is drawn at an absolute position just under the top margin against the right edge, 80 points wide and 12 high, so it takes no room from the content. On the first page it shares that corner with the block AddTicketGenericHeader writes. That block probably leaves the corner free, but it still has to be checked on a rendered sample.

Repeating the column headings means setting HeaderRows to 1 on tblRowHead3. There is a trap in that. I believe iTextSharp skips a table entirely when it has no rows beyond its header rows, so a job without items would lose the headings it prints today. I set the property only when the table's Size is above 1. A job without items then goes through the same path as before, and a job with at least one item gets repeating headings.

For the signatures, KeepTogether on AddressTable2 is enough. If the grid does not fit in what is left of the page, it moves whole to the next one, where the continuation heading identifies it. If the images are so tall that no page can hold the grid, the library still splits it, which is the best available and no worse than now. When the grid already fits, the setting changes nothing. A ticket whose grid is split today may end its first page with more white space, and I accept that, since a transfer note with its signatures torn apart is the worse outcome.

The declaration after the grid needs one small adjustment. It is added as a Phrase, and the last line of a phrase can stay pending in the document until something else ends the line. If that line happened to be the one that overflows, the break would come during the following NewPage or the final Close, after EndTicket has already closed the ticket, and the page would come out unmarked. Adding the same text in the same 7-point font as a Paragraph finishes the line straight away, while the ticket is still open. The wording and the leading line breaks stay as they are.

The state is per ticket. EndTicket clears the list of marks, so with a two-page ticket followed by a one-page ticket, the first reads "Page 1 of 2" and "Page 2 of 2" and the second carries no mark at all. A run with an empty list never calls BeginTicket, so the handler stays idle and the document is still the single blank page that the summary of GeneratePDF promises. A test already covers that input.

The public surface stays compatible. The constructor and GeneratePDF keep their signatures, and itsEvents keeps its parameterless constructor and both overrides. It only gains the two methods that the report itself calls. Some comments need correcting too: the remark that both handlers are empty, and the descriptions that promise one page per job, which does not hold for a long ticket even now.

Tests should pin down a job with enough items to overflow, followed by a short one. The text of the long ticket should contain "Page 1 of 2", "Page 2 of 2" and the continued heading with its number, and the column headings should appear once on each page that holds item rows. The short ticket should contain neither "Page" marks nor "(continued)". A job without items should still show its headings, and a grid with tall signature images should land on one page. I would assert on extracted text and not on coordinates, because the exact break depends on the row heights.

@@ -1,5 +1,6 @@
 /*
- * Builds an A4 PDF of waste transfer tickets in memory, one page per material job. The constructor
+ * Builds an A4 PDF of waste transfer tickets in memory. Each material job starts on a new page, and
+ * a job too long for one page runs on to further pages marked with its ticket number. The constructor
  * binds a Document to a PdfWriter over a MemoryStream. GeneratePDF opens the document, lets
  * GenerateReportData write every page, then closes it and returns the stream. Each page stacks the
  * company header from AddTicketGenericHeader, a four-column details grid, account and delivery
@@ -38,6 +39,10 @@
         /// </summary>
         private iTextSharp.text.Image hi;
         private PdfWriter pdfWrite;
+        /// <summary>
+        /// Page events that identify the pages of a ticket which runs past one page.
+        /// </summary>
+        private readonly itsEvents ticketPages = new itsEvents();
 
 
  
@@ -54,8 +59,9 @@
 
 
             
-            // Both page event handlers are empty, so attaching them changes nothing on the page.
-            pdfWrite.PageEvent = new itsEvents();
+            // Attached before the document opens, so the handler sees every page start, including
+            // the ones caused by content overflowing.
+            pdfWrite.PageEvent = ticketPages;
             CloseStream = closeWriterOpen;
             // When this is true, closing the document also closes the MemoryStream, so the caller
             // must not read it afterwards.
@@ -63,22 +69,87 @@
             this.Sender = sender;
         }
 
+        /// <summary>
+        /// Marks the pages of a ticket that runs past one page. A ticket that fits on one page gets
+        /// no extra text.
+        /// </summary>
         public class itsEvents : PdfPageEventHelper
         {
+            private const float MarkWidth = 80f;
+            private const float MarkHeight = 12f;
+
+            private readonly Font markFont = FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.BOLD, BaseColor.BLACK);
+            // One empty template per page of the open ticket, filled in by EndTicket once the
+            // number of pages is known.
+            private readonly List<PdfTemplate> pageMarks = new List<PdfTemplate>();
+            private string ticketNo;
+            private bool ticketOpen;
 
             public override void OnStartPage(PdfWriter writer, Document document)
             {
+                // Only a page started while a ticket is open is a continuation of that ticket.
+                if (!ticketOpen)
+                {
+                    return;
+                }
+
+                AddPageMark(writer, document);
+
+                // A table is placed at once, even when the page break interrupts another table; the
+                // lines of a paragraph would still be waiting to be written.
+                PdfPTable heading = new PdfPTable(1);
+                heading.WidthPercentage = 100;
+                heading.SpacingAfter = 8f;
+                PdfPCell cell = new PdfPCell(new Phrase("Material Ticket: " + ticketNo + " (continued)", markFont));
+                cell.BorderWidth = 0;
+                heading.AddCell(cell);
+                document.Add(heading);
             }
 
             public override void OnEndPage(PdfWriter writer, Document document)
             {
 
             }
+
+            /// <summary>
+            /// Opens a ticket on the current page; pages started from now on continue it.
+            /// </summary>
+            public void BeginTicket(PdfWriter writer, Document document, string ticketNo)
+            {
+                this.ticketNo = ticketNo;
+                ticketOpen = true;
+                AddPageMark(writer, document);
+            }
+
+            /// <summary>
+            /// Closes the ticket and, if it took more than one page, numbers all of its pages.
+            /// </summary>
+            public void EndTicket()
+            {
+                ticketOpen = false;
+                if (pageMarks.Count > 1)
+                {
+                    for (int page = 0; page < pageMarks.Count; page++)
+                    {
+                        Phrase text = new Phrase("Page " + (page + 1) + " of " + pageMarks.Count, markFont);
+                        ColumnText.ShowTextAligned(pageMarks[page], Element.ALIGN_RIGHT, text, MarkWidth, 3f, 0);
+                    }
+                }
+                pageMarks.Clear();
+            }
+
+            private void AddPageMark(PdfWriter writer, Document document)
+            {
+                PdfTemplate mark = writer.DirectContent.CreateTemplate(MarkWidth, MarkHeight);
+                writer.DirectContent.AddTemplate(mark, document.Right - MarkWidth, document.Top - MarkHeight);
+                pageMarks.Add(mark);
+            }
         }
 
 
         /// <summary>
-        /// Produces one page per job in data and returns the stream holding the PDF. With an empty
+        /// Starts a new page for each job in data, lets long jobs run on to further pages, and
+        /// returns the stream holding the PDF. With an empty
         /// list the document holds a single blank page.
         /// </summary>
         public MemoryStream GeneratePDF(string reportTitle, List<MaterialJobDetails> data)
@@ -119,6 +190,8 @@
                 foreach (var item in data)
                 {
            
+                    // Opened before any content is added, so the first page can be numbered too.
+                    ticketPages.BeginTicket(pdfWrite, PDFDocument, item.TicketNo);
                     AddTicketGenericHeader();
                     PDFDocument.Add(new Paragraph(" "));
                     // Cells fill the four columns left to right and then wrap, so the order of the
@@ -257,6 +330,12 @@
 
                     
 
+                    // The headings repeat on every page the items reach. A table holding nothing but
+                    // header rows is not printed, so a job without items keeps a plain first row.
+                    if (tblRowHead3.Size > 1)
+                    {
+                        tblRowHead3.HeaderRows = 1;
+                    }
                     PDFDocument.Add(tblRowHead3);
                     PDFDocument.Add(new Paragraph(" "));
 
@@ -322,11 +401,18 @@
                         AddressTable2.AddCell(new Phrase("", FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.NORMAL, BaseColor.BLACK)));
                     }
 
+                    // The grid moves to the next page as a whole when it does not fit on this one.
+                    AddressTable2.KeepTogether = true;
                     PDFDocument.Add(AddressTable2);
 
-                    // The declaration is written after the signature grid in a small 7-point font.
-                    PDFDocument.Add(new Phrase("\r\rI confirm that i have fullfilled my duty to apply the waste hierarchy as required by regulation 12 of the Waste (England and Wales) Regulations 2011.", FontFactory.GetFont(BaseFont.HELVETICA, 7, iTextSharp.text.Font.NORMAL, BaseColor.BLACK)));
-                    // A new page starts only between jobs; with three jobs NewPage runs after the
+                    // The declaration is written after the signature grid in a small 7-point font. A
+                    // paragraph ends its last line at once, so an overflow happens while the ticket
+                    // is still open.
+                    PDFDocument.Add(new Paragraph("\r\rI confirm that i have fullfilled my duty to apply the waste hierarchy as required by regulation 12 of the Waste (England and Wales) Regulations 2011.", FontFactory.GetFont(BaseFont.HELVETICA, 7, iTextSharp.text.Font.NORMAL, BaseColor.BLACK)));
+                    // Closed before the next page starts, so that page is not taken for a
+                    // continuation of this ticket.
+                    ticketPages.EndTicket();
+                    // NewPage is called only between jobs; with three jobs it runs after the
                     // first and second, but not after the third, so no blank page trails.
                     if (i < data.Count)
                     {
